The data page always opens at the top. Someone who scrolls down the raw data section, goes to another page or to the dataset section, and comes back has to find their place again every time, even though the page itself is kept alive across navigation. Each of the two sections should reopen where the user last left it, independently of the other, and at the top on its first visit. If content that is still loading makes the page too short at first, the place should be restored once loading finishes, without pulling back a user who has already started scrolling.

The page serves two sections, "raw-data" and "data", from one instance with one scroll viewer. At the end of OnNavigatedTo it sets _resetScrollOnLoaded and queues a callback that calls ChangeView with a vertical offset of 0. If the page is not loaded when that callback runs, OnStageLoaded queues the same move later. Whichever route wins, the result is the same: every visit lands at the top.

The reset exists for a good reason. The two sections share a viewer, so without it the dataset section would open at whatever offset the raw data section happened to have. Going to zero solves that, but it also throws away the user's place. It sits badly with the comment above OnLoaded, which avoids rescanning files on each visit precisely so that the scroll position is not reset. The preview is spared, and then the navigation code resets the position anyway.

What is really needed is one remembered offset per section. I keep them in a dictionary keyed by the section tag, because CurrentSectionTag already takes exactly the two values that matter. A section without an entry yields 0 from GetValueOrDefault, so a first visit still opens at the top with no special case.

The offset has to be captured while the old section is still in view and CurrentSectionTag still names it. Reading it inside OnNavigatedTo is tempting, since that method is already here, but on a return from another page the viewer has been out of the tree and its offset is no longer trustworthy. OnNavigatingFrom runs before the navigation happens, so both the tag and the viewer are right, including when the next destination is the other section of this same instance. If a navigation is cancelled after that, the stored value is simply overwritten at the next departure.

I also consider listening to the viewer's ViewChanged event and recording continuously. That would pick up the page's own moves and any clamping caused by one stage collapsing while the other appears, and those would have to be told apart from the user's scrolling. A single reading at departure has none of that ambiguity.

Restoring is harder than resetting, because 0 is always reachable and 840 may not be. OnLoaded awaits the listings on a return to the dataset section, and RefreshListsAsync on every load, so rows may still be arriving when the first move is attempted. I therefore replace the boolean with a nullable pending offset that survives until the section is really in place, and I try twice: once after the page loads, and once at the end of OnLoaded when the reads are done.

Take raw-data left at 840 and reopened after a visit to another page, with enough content to scroll 1200. Under the present lines the callback passes 0 and the user sees the top. Under the new lines OnNavigatingFrom stores 840 under "raw-data", OnNavigatedTo makes it pending, and the first attempt finds 1200 is at least 840, clears the pending value and moves to 840.

Now take the dataset section left at 1500, where the scrollable height on load is only 300. The first attempt cannot reach 1500, so it holds the section at 0 and keeps the offset pending. If the height is 1800 when OnLoaded finishes, the second attempt moves to 1500. If the section has really shrunk and only 900 is available, the second attempt goes to 900, the bottom, which is the nearest honest answer. The present lines give 0 in both situations.

Between those two attempts the user may begin scrolling, and yanking them to the old place would be worse than forgetting it. That is why I hold the section at the top rather than at the lowest reachable point: from there, any offset above 0 means the user has moved. The flag recording the hold is what makes that reading safe, since without it an offset above 0 could just as well be left over from the other section. When the user has moved, the pending value is dropped and nothing scrolls.

The same flag settles what to store on a quick departure. If the user leaves while an offset is pending, the viewer does not show a place they chose, so the earlier remembered value stands. If the section was held at the top and they scrolled from there, their new offset replaces it. Someone who deliberately scrolls back to the top with nothing pending has 0 stored, and gets the top next time.

Switching sections while the page is already loaded needs its own treatment. No Loaded event should follow in that case, so neither OnStageLoaded nor the end of OnLoaded will finish the job. OnNavigatedTo therefore queues a single attempt that counts the content as settled. If the page leaves the tree before that attempt runs, the IsLoaded check makes it return with the offset still pending, and the next load picks it up. This keeps the tolerance the present callback has for a page that is not ready.

Heights need care too. The stage visibility has only just changed when the attempt is queued, and a queued callback does not by itself guarantee that layout has run. I call UpdateLayout on the viewer before reading ScrollableHeight, so the comparison is made against the section now showing and not the one just hidden. The move still goes through ChangeView with animation disabled, so the user does not watch the page travel.

I keep the positions out of the saved draft. An offset is only meaningful against the content it was measured on, and after a restart the listings may be quite different; adding it would also extend stored data for little gain. Other parts of the page call ApplyBusy, UpdateEmptyStates and RefreshCatalogAsync, and none of those signatures move. The old boolean field is private and probably used only in the lines I replace, though a search across the rest of the partial class should confirm it.

A test that drives the page should pin these down: a first visit at 0, a round trip that restores 840, two sections with different offsets that do not leak into each other, content that grows from 300 to 1800 and ends at 1500, content that settles at 900 and ends there, and a user scroll during the wait that is left alone. Leaving during the wait without scrolling should keep the earlier offset, which is the case most easily broken by a later simplification.

@@ -82,6 +82,24 @@
     private readonly List<string> _selectedPaths = [];
 
     private bool _loadedOnce;
+
+    /// <summary>How far down each section was when the user last left it, by section tag.</summary>
+    /// <remarks>
+    /// A section with no entry opens at the top. The draft does not keep these positions.
+    /// </remarks>
+    private readonly Dictionary<string, double> _sectionOffsets = new();
+
+    /// <summary>
+    /// Where the section in view still has to be scrolled to, or null once it is in place.
+    /// </summary>
+    private double? _pendingOffset;
+
+    /// <summary>
+    /// Whether the section waits at the top because its content is still too short for
+    /// <see cref="_pendingOffset"/>.
+    /// </summary>
+    private bool _heldAtTop;
+
     private readonly BusyGuard _busy;
     private readonly PageDraftBinding _draft;
 
@@ -184,6 +202,18 @@
         Loaded += OnLoaded;
     }
 
+    protected override void OnNavigatingFrom(Microsoft.UI.Xaml.Navigation.NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        // The tag still names the section being left, even when the other section of this same
+        // page comes next. While a position is pending the viewer's offset is not one the user
+        // chose, unless the section was held at the top and has been scrolled since.
+        if (_pendingOffset is null || (_heldAtTop && PageScroll.VerticalOffset > 0))
+        {
+            _sectionOffsets[CurrentSectionTag] = PageScroll.VerticalOffset;
+        }
+    }
+
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
@@ -202,38 +232,55 @@
         _busy.SetOwnerTag(CurrentSectionTag);
         ApplyBusy();
 
-        // Every section shares this one page instance, so each visit starts at the top. Defer
-        // far enough that the PageScroll has measured its new content before it is asked to move.
-        _resetScrollOnLoaded = true;
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            // A later load or another navigation may already have done the reset, or the page may
-            // not be in the tree yet; in that case OnStageLoaded does it once the page loads.
-            if (!_resetScrollOnLoaded || !IsLoaded)
-            {
-                return;
-            }
-            _resetScrollOnLoaded = false;
-            PageScroll.ChangeView(null, 0, null, disableAnimation: true);
-        });
-    }
-
-    private bool _resetScrollOnLoaded;
-
-    /// <summary>
-    /// When the page was not yet loaded at navigation, the scroll reset waits for it to load.
-    /// </summary>
-    private void OnStageLoaded(object sender, RoutedEventArgs e)
-    {
-        if (!_resetScrollOnLoaded)
+        // Every section shares this one page instance and its one scroll viewer, so each visit is
+        // moved to where this section was last left, or to the top on its first visit.
+        _pendingOffset = _sectionOffsets.GetValueOrDefault(CurrentSectionTag);
+        _heldAtTop = false;
+        if (IsLoaded)
+        {
+            // A page already in view gets no Loaded event, so this is the only attempt. In every
+            // other case OnStageLoaded makes the first one.
+            QueueSectionOffset(contentSettled: true);
+        }
+    }
+
+    /// <summary>
+    /// When the page was not yet loaded at navigation, the scroll move waits for it to load.
+    /// </summary>
+    private void OnStageLoaded(object sender, RoutedEventArgs e) => QueueSectionOffset(contentSettled: false);
+
+    /// <summary>
+    /// Moves the section in view to its pending offset, if it still has one.
+    /// </summary>
+    /// <param name="contentSettled">
+    /// False while listings are still being read. A section too short for its offset then waits at
+    /// the top for a later attempt; once settled, it goes as far down as it can.
+    /// </param>
+    private void QueueSectionOffset(bool contentSettled) => DispatcherQueue.TryEnqueue(() =>
+    {
+        // An earlier attempt may have finished the move, or the page may have left the tree; in
+        // that case the offset stays pending until the page loads again.
+        if (_pendingOffset is not { } offset || !IsLoaded)
         {
             return;
         }
-        _resetScrollOnLoaded = false;
-        // Deferring once more lets the scroll viewer measure the newly shown stage before it is
-        // moved to the top.
-        DispatcherQueue.TryEnqueue(() => PageScroll.ChangeView(null, 0, null, disableAnimation: true));
-    }
+        if (_heldAtTop && PageScroll.VerticalOffset > 0)
+        {
+            // The user has scrolled while the section waited. Their place wins.
+            _pendingOffset = null;
+            _heldAtTop = false;
+            return;
+        }
+        // The height must be that of the stage now shown, not of the one just hidden.
+        PageScroll.UpdateLayout();
+        var reachable = PageScroll.ScrollableHeight;
+        _heldAtTop = !contentSettled && reachable < offset;
+        if (!_heldAtTop)
+        {
+            _pendingOffset = null;
+        }
+        PageScroll.ChangeView(null, _heldAtTop ? 0 : Math.Min(offset, reachable), null, disableAnimation: true);
+    });
 
     private void UpdateEmptyStates()
     {
@@ -340,9 +387,9 @@
     }
 
     // Loaded fires every time the page comes into view, so the preview must only be rebuilt on
-    // the first one: rescanning on every visit would reset the user's scroll position and wipe
-    // anything they had selected. After that the page holds its own state until something that
-    // changes the selection or the catalogue happens.
+    // the first one: rescanning on every visit would disturb the scroll position being put back
+    // and wipe anything the user had selected. After that the page holds its own state until
+    // something that changes the selection or the catalogue happens.
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         ApplyBusy();
@@ -372,6 +419,9 @@
         // A second pass is needed because the refreshes above may have realised new row buttons
         // that must take the current busy state.
         ApplyBusy();
+        // The reads are done, so a section that was too short for its remembered offset can now
+        // be moved there.
+        QueueSectionOffset(contentSettled: true);
     }
 
     /// <summary>
